The transform math assumes unit inputs in several places but gives no way to get them. QuaternionFromAxisAngle yields a unit quaternion only for a unit axis, and Matrix3FromQuaternion only yields a rotation for a unit quaternion. A non-unit input silently produces a skewed, scaled matrix, and callers have to work out magnitudes themselves. The plug-in should offer normalization for its vector and quaternion types, including the double-precision vector. A zero input has no direction, so that case needs a defined, checkable outcome. The existing operations must keep behaving exactly as they do now.

Two places in this math module depend on unit length, and nothing in the module produces it. QuaternionFromAxisAngle multiplies each axis component by the sine of the half angle and sets w to the cosine. Its own comment says the result is a unit quaternion only if the axis is unit. Matrix3FromQuaternion fills a row-major matrix from the usual closed form, and its summary says it assumes a unit quaternion. Neither function checks this, and the module offers no way to meet the condition. What it has is Vector3Dot, QuaternionDot and the two in-place scale functions, Vector3Scale and QuaternionScale. Callers compute a squared magnitude with Vector3Dot(a, a) or QuaternionDot(a, a) and probably finish the job themselves.

An example shows what goes wrong today. Take the axis (0, 0, 2) and an angle of π/2. QuaternionFromAxisAngle gives q = (0, 0, 1.4142, 0.7071), whose squared length is 2 + 0.5 = 2.5. Matrix3FromQuaternion then puts 1 − 2·(z²) = 1 − 4 = −3 into m[0], which is not a rotation at all. If the axis is first brought to (0, 0, 1), q becomes (0, 0, 0.7071, 0.7071). Then m[0] = 1 − 2·0.5 = 0 and m[1] = 2·(0 − 0.7071·0.7071) = −1, the expected quarter turn about z. Quaternions that are multiplied repeatedly also drift away from unit length in the same way. So renormalizing a quaternion is a need in its own right, not only a fix for the axis.

I want normalization for each type that has a magnitude: Vector3, Quaternion and SSE.Vector3d. Each normalizer works in place, like the scale functions, and returns the length the value had before. Returning the length is more useful than returning the pointer, as Vector3Scale does. A caller that wants both the direction and the magnitude of a displacement gets both in one call. A caller that only wants the direction ignores the return value.

The zero vector is the edge case that matters. Dividing by a zero length would turn every component into NaN, and that NaN would then spread through every matrix built from it. I would rather leave a zero input as it is and return 0, so the caller sees the degenerate case and can act on it. The test is "length > 0". That means a NaN length also compares false, the input is left alone, and NaN comes back as the length, which is again something a caller can detect. For a zero quaternion, leaving it alone is harmless anyway. Matrix3FromQuaternion on (0, 0, 0, 0) computes zero for every product term and so yields the identity.

For the float types I build on what exists. Vector3Length is the square root of Vector3Dot(a, a), cast to float the same way the sine and cosine are cast in QuaternionFromAxisAngle. Vector3Normalize then calls Vector3Scale with 1f / length. QuaternionNormalize does the same with QuaternionDot and QuaternionScale. It needs no separate length function, because a quaternion's magnitude is rarely wanted except for this. Scaling by the reciprocal can differ from true division in the last bit. For direction vectors that only feed rotation matrices this does not matter, and reusing the scale functions keeps the code short.

The double-precision vector has no scale function in this module. I considered adding Vector3dScale, but the normalizer is its only user here. So Vector3dNormalize divides the three components by the length directly, using a Vector3dLength that mirrors the arithmetic of Vector3dDistance without the subtraction. Vector3dDistance is what the TFlexVR layer already calls. A length on the same type fits beside it and serves callers that want a magnitude without a second point.

The squared magnitude in float overflows once a component is beyond about 1.8e19, because the square root of the float maximum is near that. Such a vector would report an infinite length and normalize to zeros or NaNs. Positions and axes in a VR scene are nowhere near that scale, so I accept this limit rather than adding a scaled hypotenuse, which would complicate every call.

Nothing existing changes behaviour. Vector3Dot, the scale functions, QuaternionFromAxisAngle, the matrix routines, Matrix4dSet, Matrix4dScaleAxes and Vector3dDistance keep their bodies. Every existing call elsewhere in the program compiles and returns what it returns today. The only other changes are comments. The comment inside QuaternionFromAxisAngle and the summary of Matrix3FromQuaternion both state a unit-length assumption, and they should now point to the functions that establish it. I leave QuaternionFromAxisAngle itself alone. Normalizing inside it would alter results slightly for callers that already pass unit axes, and it would hide a zero axis instead of letting the caller see it.

Tests should pin several cases. Vector3Normalize on (3, 4, 0) returns 5 and leaves about (0.6, 0.8, 0). The zero vector stays (0, 0, 0) and returns 0. QuaternionNormalize on (0, 0, 0, 2) returns 2 and leaves (0, 0, 0, 1), which Matrix3FromQuaternion turns into the identity. Vector3dNormalize on (0, 0, −10) returns 10 and leaves (0, 0, −1). One more test should check the axis example above end to end. Normalizing (0, 0, 2), building the quaternion for π/2 and converting it should give m[0] near 0 and m[1] near −1.

A NaN component is worth one assertion too. The length comes back NaN and the components are untouched, which confirms that the guard compares with "greater than zero" rather than testing for equality with zero.

@@ -36,6 +36,23 @@
       return a;
    }
 
+   internal static float Vector3Length(TransformMath.Vector3* a)
+   {
+      return (float)Math.Sqrt(Vector3Dot(a, a));
+   }
+
+   /// <summary>
+   /// Scales in place to unit length and returns the length it had before. A zero vector has no
+   /// direction and is left as it is, with 0 returned, so callers can tell it apart.
+   /// </summary>
+   internal static float Vector3Normalize(TransformMath.Vector3* a)
+   {
+      float length = Vector3Length(a);
+      if (length > 0f)
+         Vector3Scale(a, 1f / length);
+      return length;
+   }
+
    internal static float QuaternionDot(TransformMath.Quaternion* a, TransformMath.Quaternion* b)
    {
       return a->x * b->x + a->y * b->y + a->z * b->z + a->w * b->w;
@@ -50,11 +67,24 @@
       return a;
    }
 
+   /// <summary>
+   /// Scales in place to unit length, as Matrix3FromQuaternion expects, and returns the length it
+   /// had before; a zero quaternion is left as it is and 0 is returned.
+   /// </summary>
+   internal static float QuaternionNormalize(TransformMath.Quaternion* a)
+   {
+      float length = (float)Math.Sqrt(QuaternionDot(a, a));
+      if (length > 0f)
+         QuaternionScale(a, 1f / length);
+      return length;
+   }
+
    // The rotation by angle (radians) about the unit axis.
    internal static void QuaternionFromAxisAngle(TransformMath.Quaternion* q, TransformMath.Vector3* axis, float angle)
    {
       // Half angles: for angle π/2, s and c are both about 0.7071; the result is a unit quaternion
-      // only if the axis is unit.
+      // only if the axis is unit, so pass the axis through Vector3Normalize first when that is not
+      // certain.
       float s = (float)Math.Sin(angle * 0.5), c = (float)Math.Cos(angle * 0.5);
       q->x = axis->x * s;
       q->y = axis->y * s;
@@ -69,7 +99,8 @@
 
    /// <summary>
    /// Row-major, m[row * 3 + column], and assumes a unit quaternion; (0, 0, 0, 1) gives the
-   /// identity.
+   /// identity. QuaternionNormalize makes one of a quaternion that has drifted through repeated
+   /// products or was built from a non-unit axis.
    /// </summary>
    internal static void Matrix3FromQuaternion(TransformMath.Matrix3* a, TransformMath.Quaternion* q)
    {
@@ -108,6 +139,25 @@
       return Math.Sqrt(dx * dx + dy * dy + dz * dz);
    }
 
+   internal static double Vector3dLength(TransformMath.SSE.Vector3d* a)
+   {
+      return Math.Sqrt(a->x * a->x + a->y * a->y + a->z * a->z);
+   }
+
+   // Scales in place to unit length and returns the length it had before; a zero vector is left
+   // as it is and 0 is returned.
+   internal static double Vector3dNormalize(TransformMath.SSE.Vector3d* a)
+   {
+      double length = Vector3dLength(a);
+      if (length > 0.0)
+      {
+         a->x /= length;
+         a->y /= length;
+         a->z /= length;
+      }
+      return length;
+   }
+
    private static void SetDiagonal(float* m, int n, float diagonal)
    {
       for (int i = 0; i < n * n; i++)
